Restoring data from the data manager overwrites the current database file straight away. If the chosen backup turns out to be the wrong one, old or damaged, the data that was just replaced is gone with no way back. The restore should keep a copy of the current database file by default before replacing it. The user should be able to turn this off on the form. When a copy is kept, the success message should say where it was saved, so it can be put back by hand if needed.

At the moment, btnRestore_Click checks that the path in txtRestoreFile exists and asks for confirmation. It then calls File.Copy(file, DbHelperSQL.DbFile, true), which replaces the live database file in place. The confirmation text warns that current data will be replaced, but nothing preserves it. A user who picks the wrong backup loses whatever was in the database since that backup was taken. This form exists to protect the data, so that is the gap to close, and it belongs squarely to the restore step.

The natural place for the safety copy is right before the overwrite, inside the same handler. I put it next to the live file: DbHelperSQL.DbFile plus a timestamp plus ".bak". That way it stays on the same drive, is easy to find, and cannot collide with the next restore except within the same second. An alternative the form itself suggests is to open frm_DBbackup first, the way btnBackup_Click does. That would force a folder dialog in the middle of a restore and leave the handler with no path to report. A silent, predictable copy is the better fit here.

The option is a check box on the form, checked by default, because keeping the old data is the safe choice. There is free room on the bottom row between btnRestore, which starts at x 20 and is 100 wide, and btnClose at x 330. Placing the box at x 130 and y 103 lines it up with the buttons, so the dialog size passed to FormParts.Dialog (430 by 145) can stay as it is. I add it to Controls directly, the same way btnBackup is added, rather than relying on what FormParts.Dialog does with its trailing controls.

For example, suppose the restore is confirmed at 14:05:09 on 3 May 2024 and DbHelperSQL.DbFile is "data.db". Today the file is simply overwritten and the message reads "数据恢复成功！". With the box checked, "data.db" is first copied to "data.db.20240503140509.bak". The backup then overwrites "data.db", and the message reads "数据恢复成功！原数据已保存为：data.db.20240503140509.bak". With the box cleared, behaviour and message match today exactly.

Edge cases come next. If the live database file does not exist yet, there is nothing to keep, so the copy is skipped and the plain success message is shown. The safety copy uses File.Copy with overwrite false. If a file with that exact timestamped name already exists, or the disk is full, the copy throws before the database is touched. That is the right order: a restore should never happen when the safety net could not be made. As before, an exception means no success message is shown. The check that the chosen backup exists, and the confirmation prompt, stay where they are and still come first. So cancelling still leaves everything untouched and creates no copy.

Some comments have to follow the behaviour. The header comment says the restore copies the chosen file over DbHelperSQL.DbFile; it now also needs to mention the kept copy. The comment above the overwrite still holds, since the success message is still skipped if the copy throws.

Callers only construct the form, either from the main form or through the menu item's type name, and a test shows it. None of that changes. The constructor is untouched, and no existing member is renamed. The new check box gets a Name in the same style as txtRestoreFile.

A test should pin down a few things. After a confirmed restore with the box checked, a timestamped ".bak" file next to the database exists and holds the old contents, and the database holds the backup's contents. With the box cleared, no such file appears. With no live database file present, the restore still succeeds and creates no copy. The test should also check that the box is checked when the form first opens.

@@ -1,7 +1,8 @@
 /*
  * Backs up the database through frm_DBbackup, or restores it by copying a backup file the user
  * chose over the file at DbHelperSQL.DbFile. The restore runs only after the chosen path exists
- * and the user confirms.
+ * and the user confirms. Unless the user clears chkKeepCurrent, the current database file is
+ * first copied next to itself with a timestamped ".bak" name, so the replaced data can be recovered.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private TextBox txtRestoreFile;
         private Button btnRestore;
         private OpenFileDialog openFileDialog1;
+        private CheckBox chkKeepCurrent;
 
         public Frm_DataManager()
         {
@@ -55,10 +57,25 @@
             {
                 return;
             }
+            string keptFile = null;
+            if (chkKeepCurrent.Checked && File.Exists(DbHelperSQL.DbFile))
+            {
+                // Keeps the current data next to the database before it is replaced. If this copy
+                // fails, the exception stops the restore and the database is left untouched.
+                keptFile = DbHelperSQL.DbFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                File.Copy(DbHelperSQL.DbFile, keptFile, false);
+            }
             // Overwrites the current database file in place. If the copy throws, the success
             // message is never shown.
             File.Copy(file, DbHelperSQL.DbFile, true);
-            uf.ShowExclamation("数据恢复成功！");
+            if (keptFile == null)
+            {
+                uf.ShowExclamation("数据恢复成功！");
+            }
+            else
+            {
+                uf.ShowExclamation("数据恢复成功！原数据已保存为：" + keptFile);
+            }
         }
 
         private void InitializeComponent()
@@ -72,6 +89,13 @@
             FormParts.Field(this, new Label(), "备份文件：", this.txtRestoreFile, 20, 62, 240);
             this.txtRestoreFile.Name = "txtRestoreFile";
             this.openFileDialog1.Title = "选择备份文件";
+            this.chkKeepCurrent = new CheckBox();
+            this.chkKeepCurrent.Name = "chkKeepCurrent";
+            this.chkKeepCurrent.Text = "恢复前保留当前数据副本";
+            this.chkKeepCurrent.Location = new System.Drawing.Point(130, 103);
+            this.chkKeepCurrent.AutoSize = true;
+            this.chkKeepCurrent.Checked = true;
+            this.Controls.Add(this.chkKeepCurrent);
             this.CancelButton = btnClose;
             FormParts.Dialog(this, "数据管理", 430, 145, FormParts.NewButton("btnBrowse", "浏览", 350, 60, 60, 25, this.btnBrowse_Click), this.btnRestore, btnClose);
             this.ResumeLayout(false);
